Settings lookups match a key anywhere in a line. Asking for "Operator" therefore finds a vendor line like "Name=Operator Joe", and "Item" finds "Items=3". replaceVal then overwrites every such line. A line with no '=' that contains the key comes back whole from getVal, and replaceVal turns it into the bare new value. A file saved with LF-only line endings reads as one long line. Keys should match only the name before the '=', ignoring spaces around it, and files should read correctly whatever line endings they use.

Every reading method in this class does the same thing. It loads the file, strips every '\n', splits on '\r', and then tests each element with `contents[i].IndexOf(key) != -1`. That is a plain substring test over the whole line, value included. It is not a comparison against the name on the left of the '='. The header comment even says so: the first line containing the key text wins.

This matters for real callers. The partner code opens each vendor file and asks for "Operator" and "Number". The form writes "Name" and "Vendor" lines whose values come straight from a text box. Take a vendor file "Name=Operator Joe\r\nOperator=Alice\r\n". Today getVal("Operator") returns "Operator Joe", because the first line contains the text "Operator" and the value is whatever follows its first '='. Take "Vendor=Number One\r\nNumber=4\r\n". getVal("Number") returns "Number One" instead of "4". Nothing about these files is malformed. The lookup itself is wrong.

replaceVal has the same flaw, and there it does more damage because it writes. For "Items=3\r\nItem=5\r\n", replaceVal("Item", "7") rewrites both lines, giving "Items=7" and "Item=7". It is worse for a line that contains the key but has no '='. IndexOf("=") is -1, so Substring(0, 0) is empty and the line becomes just the new value. getVal has a milder version of this: the no-'=' case returns the whole line, because -1 + 1 is 0.

The line splitting is the second weakness. Removing '\n' and then splitting on '\r' works only when every line ends in CR or CRLF. A file edited by hand with LF-only endings, say "MailDir=C:\mail\nOther=x\n", collapses into the single element "MailDir=C:\mailOther=x". getVal("Other") then returns "C:\mailOther=x". Worse, replaceVal writes that merged element back as one line, so the damage sticks.

I want one definition of "the key of a line" and one way of reading lines, and every public method should use both. The key of a line is the text before its first '=', with surrounding whitespace trimmed. A line without '=' has no key at all. A lookup matches only when that key equals the requested key exactly, using ordinal, case-sensitive string equality, which is what == gives. IndexOf was case-sensitive too, so case handling does not change. I trim the line's key because a hand-written "MailDir = C:\mail" is found today by the substring test. Without trimming, an exact comparison would start returning "none" for it, which would be a regression. The value stays exactly as before, the text after the first '=' with nothing trimmed, so " C:\mail" still comes back with its leading space.

For reading, I normalise CRLF to LF first, then turn any remaining lone CR into LF, then split on '\n'. Doing CRLF first matters. Replacing '\r' alone first would turn CRLF into two LFs and create an empty element between every pair of lines. Lone CR still ends a line, as it did before. A file ending in a line break still leaves a trailing empty element. replaceVal already skips empty elements, so blank lines and that trailing element still do not pile up, and that comment stays true.

I put these pieces into three small private methods at the end of the class. readLines does the reading, lineKey extracts a line's key or returns null, and findKey returns the index of the first matching line or -1. getVal and keyExists both reduce to findKey, and replaceVal uses lineKey in its loop. The alternative the file suggests is to patch the IndexOf test in three places, perhaps to IndexOf(key + "="). That still misfires on "SubMailDir=..." and on spaces around the '=', and it keeps three copies of the reading code that have already drifted, one using Replace("\n","") without a space. One helper avoids that.

Public names and signatures stay as they are. getVal still returns the literal "none" when nothing matches, and keyExists still returns a bool. replaceVal still rewrites every matching line, now every line whose key equals the requested one, so duplicates appended by writeCfgValues all change together. It still does not add an absent key, and it still returns 0. writeCfgValues does not change in behaviour. Its comment gains one sentence: a key that itself contains '=' can never be found again, because a line's key ends at its first '='. That was already sort of true before, but now it follows directly from the definition.

Redoing the earlier examples under the new lines: for "Name=Operator Joe\r\nOperator=Alice\r\n", the first line's key is "Name", so getVal("Operator") skips it and returns "Alice". For "Items=3\r\nItem=5\r\n", getVal("Item") returns "5", and replaceVal("Item", "7") leaves "Items=3" alone and writes "Item=7". For the LF-only file, readLines yields "MailDir=C:\mail", "Other=x" and a trailing empty element, so getVal("Other") returns "x". A later replaceVal writes the lines back separately with CRLF, because NewLine is set to "\r\n".

Some caller-visible differences are intended and belong in the task. A line with no '=' no longer matches anything, so getVal stops returning such a line whole, keyExists stops reporting it, and replaceVal leaves it untouched instead of replacing it with the bare value. Substring hits inside other keys or inside values are gone. An empty key now matches only a line whose text before the first '=' is empty or whitespace, where before it matched the first line of the file. A null key used to throw from IndexOf. Now it would match the first line without '=', since lineKey returns null there. No caller passes null, so I leave that alone rather than add a guard that the task does not ask for.

The existing settings test should keep passing unchanged. It writes "MailDir=C:\mail=old" and "Other=x". The key of the first line is "MailDir", because the key stops at the first '=' and the value's own '=' is ignored. replaceVal("MailDir", "D:\new") therefore writes "MailDir=D:\new", and getVal("Other") is still "x". keyExists("Missing") is false and getVal("Missing") is "none", as before. The form's use of "MailDir" in settings.cfg and the partner lookups of "Operator" and "Number" all pass exact key names, so they get the same values as today whenever the file held no misleading line.

The tests should pin down the cases the substring test got wrong: a value containing another key's name, a key that is a prefix of another key, a line without '=', spaces around the '=', an LF-only file read by getVal and then rewritten by replaceVal, and two duplicate lines written by writeCfgValues both changed by replaceVal. A CR-only file is also worth a case, to confirm that the lone-CR handling still splits lines.

Finally, the header comment and the class summary both describe the old splitting and the substring matching, and the summary justifies CRLF output by saying the reader splits on '\r'. Both are rewritten to describe the new line splitting and the key rule. The comments in getVal about LF-only files collapsing into one element and the trailing empty element would be false or irrelevant, so they go too.

@@ -1,9 +1,10 @@
 /*
  * Stores "key=value" settings in a text file in the executable's folder, opening the file again on
- * each call. The reading methods load the whole file, drop every '\n' and split on '\r', which
- * leaves one element per line. A key matches any line that contains it anywhere, so the first line
- * containing the key text wins. writeCfgValues appends a line, and replaceVal rewrites the whole
- * file from the lines it read.
+ * each call. The reading methods load the whole file and split it into lines at CRLF, LF or a lone
+ * CR. The key of a line is the text before its first '=', with surrounding whitespace trimmed, and
+ * a key matches only a line whose key is equal to it; the first such line wins. Lines without '='
+ * have no key. writeCfgValues appends a line, and replaceVal rewrites the whole file from the
+ * lines it read.
  */
 using System;
 using System.IO;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Reads and writes "key=value" lines in a file beside the executable. Lines are written with
-    /// CRLF on every platform, because the reader splits on '\r'.
+    /// CRLF on every platform, and files using LF or CR line endings are read the same way.
     /// </summary>
     public class clsCFG
     {
@@ -28,24 +29,15 @@
 
         public string getVal(string key)
         {
-            StreamReader myfile = new StreamReader(m_appPath + "\\" + m_cfgFile);
-            string output = myfile.ReadToEnd().Replace("\n", "");
-            // A file ending in CRLF leaves a final empty element, and a file with LF-only line
-            // endings becomes a single element holding every line.
-            string[] contents = output.Split('\r');
-            myfile.Close();
-            for (int i = 0; i < contents.Length; i++)
+            string[] contents = readLines();
+            int i = findKey(contents, key);
+            if (i != -1)
             {
-                // This is a plain substring test, so key "Item" also matches a line "Items=3" or a
-                // line whose value contains "Item".
-                if (contents[i].IndexOf(key) != -1)
-                {
-                    // The value is the text after the first '='. A matching line with no '='
-                    // returns whole, because IndexOf gives -1 and -1 + 1 is 0.
-                    return (contents[i].Substring(contents[i].IndexOf("=") + 1));
-                }
+                // The value is the text after the first '=', untrimmed, so it may itself
+                // contain '='.
+                return (contents[i].Substring(contents[i].IndexOf("=") + 1));
             }
-            // Callers get the literal "none" when no line contains the key.
+            // Callers get the literal "none" when no line has the key.
             return "none";
         }
 
@@ -57,24 +49,14 @@
 
         public bool keyExists(string key)
         {
-            StreamReader myfile = new StreamReader(m_appPath + "\\" + m_cfgFile);
-            string output = myfile.ReadToEnd().Replace("\n", "");
-            string[] contents = output.Split('\r');
-            myfile.Close();
-            for (int i = 0; i < contents.Length; i++)
-            {
-                if (contents[i].IndexOf(key) != -1)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return (findKey(readLines(), key) != -1);
         }
 
         public int writeCfgValues(string key, string val)
         {
             // Append mode creates the file if it is missing. No check is made for an existing key,
-            // so a repeated key adds a second line and getVal keeps returning the first.
+            // so a repeated key adds a second line and getVal keeps returning the first. A key that
+            // contains '=' cannot be found again, since the key of a line ends at its first '='.
             StreamWriter myfile = new StreamWriter(m_appPath + "\\" + m_cfgFile, true);
             myfile.NewLine = "\r\n";
             myfile.WriteLine(key + "=" + val);
@@ -84,10 +66,7 @@
 
         public int replaceVal(string key, string val)
         {
-            StreamReader myfile = new StreamReader(m_appPath + "\\" + m_cfgFile);
-            string output = myfile.ReadToEnd().Replace("\n","");
-            string[] contents = output.Split('\r');
-            myfile.Close();
+            string[] contents = readLines();
 
             // Opening without append truncates the file, so the lines must already be held in
             // memory.
@@ -96,10 +75,12 @@
 
             for (int i = 0; i < contents.Length; i++)
             {
-                if (contents[i].IndexOf(key) != -1)
+                if (lineKey(contents[i]) == key)
                 {
-                    // Every line containing the key keeps its text up to and including the first
-                    // '=' and gets the new value. A key that is absent is not added.
+                    // Every line whose key equals the key keeps its text up to and including the
+                    // first '=' and gets the new value, so duplicates appended by writeCfgValues
+                    // all change. Lines without '=' are never touched. A key that is absent is not
+                    // added.
                     myfilew.WriteLine(contents[i].Substring(0, contents[i].IndexOf("=") + 1) + val);
                 }
                 else
@@ -117,5 +98,40 @@
             myfilew.Close();
             return 0;
         }
+
+        // Reads the whole file and splits it into lines. CRLF, LF and a lone CR all end a line, and
+        // a file that ends with a line break leaves a final empty element.
+        private string[] readLines()
+        {
+            StreamReader myfile = new StreamReader(m_appPath + "\\" + m_cfgFile);
+            string output = myfile.ReadToEnd().Replace("\r\n", "\n").Replace('\r', '\n');
+            myfile.Close();
+            return output.Split('\n');
+        }
+
+        // Gives the key of a "key=value" line: the text before the first '=' with surrounding
+        // whitespace removed. A line without '=' has no key and gives null.
+        private string lineKey(string line)
+        {
+            int eq = line.IndexOf("=");
+            if (eq == -1)
+            {
+                return null;
+            }
+            return line.Substring(0, eq).Trim();
+        }
+
+        // Gives the index of the first line whose key equals key, or -1 when there is none.
+        private int findKey(string[] contents, string key)
+        {
+            for (int i = 0; i < contents.Length; i++)
+            {
+                if (lineKey(contents[i]) == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
